When several copies of a voucher are printed double-sided, a copy with an odd number of pages shares its last sheet with the next copy, so the copies cannot be handed out separately. Let clients send a `Duplex: Yes` request header so that every copy starts on a fresh sheet. Output without the header must stay as it is.

The merge in ConcatAndAddContent imports every page of every input PDF one after another, with nothing marking where one copy ends and the next begins. That is fine for single-sided paper. On a duplex printer, though, the page position decides which side of a sheet a page lands on, so any copy that starts on a front side and has an odd page count puts the first page of the next copy on its own back side.

Whether the paper is printed on both sides is something only the client knows, so I make it a request option and not a new default. The header is read just before the merge and passed on as an optional parameter that defaults to false, so a call with only the list still compiles and merges as it does now. The padding belongs in the merge itself, because that is where the reader for each copy is open and its page count and page size are at hand. Padding each rendered copy beforehand would mean reading and writing every PDF one more time.

Take three copies of one page each. Today they give three pages: the first two share a sheet and the third sits alone. With the option on they give five pages, with blanks at positions two and four, so the copies start on pages one, three and five. Two copies of two pages give four pages either way, since an even copy already fills its sheets. The last copy gets no blank, so a single copy is never changed. I recognise the last copy by array identity, which is safe as long as each render returns its own array; that is probably so, but worth checking.

The blank takes the size and rotation of the copy's last page, so a landscape or small format does not get a stray page of another shape. Tests should pin down the page counts for odd, even and single copies with the option on, the dimensions of the blank page, and an unchanged page count when the option is left out. Only the exact value "Yes" turns it on.

@@ -151,9 +151,12 @@
                         MultiContent.Add(Content);
                     }
 
+                    // Duplex "Yes" makes every copy start on the front of a new sheet.
+                    var duplexParameter = Request.Headers.Contains("Duplex") ? Request.Headers.GetValues("Duplex").FirstOrDefault() : "";
+
                     // The copies are merged in the order of the split, so the PDF pages follow the
                     // copy names.
-                    Content = ConcatAndAddContent(MultiContent);
+                    Content = ConcatAndAddContent(MultiContent, duplexParameter == "Yes");
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, Content);
             }
@@ -167,9 +170,10 @@
 
         /// <summary>
         /// Each input PDF is imported page by page into one document. PdfSmartCopy is used for the
-        /// copying.
+        /// copying. With duplex set, a blank page follows each input that has an odd page count,
+        /// except the last one, so that no two inputs share a sheet in double-sided printing.
         /// </summary>
-        public static byte[] ConcatAndAddContent(List<byte[]> pdfByteContent)
+        public static byte[] ConcatAndAddContent(List<byte[]> pdfByteContent, bool duplex = false)
         {
             using (var ms = new MemoryStream())
             {
@@ -188,6 +192,14 @@
                             {
                                 //Add the entire document
                                 for (int i = 1; i <= reader.NumberOfPages; i++) copy.AddPage(copy.GetImportedPage(reader, i));
+
+                                // The blank back side takes the size and rotation of the page on
+                                // its front.
+                                if (duplex && reader.NumberOfPages % 2 == 1 && p != pdfByteContent.Last())
+                                {
+                                    copy.AddPage(reader.GetPageSize(reader.NumberOfPages),
+                                        reader.GetPageRotation(reader.NumberOfPages));
+                                }
                             }
                         }
 
